Code that works with the data access service's server can only ask for it at a given moment. When a server is set, replaced or released, nothing says so, and a consumer may keep using one that is gone. Let interested code be told whenever the current server really changes, including on release, but not when the same server is set again. Existing callers should keep working as they do today.

Today both Initialize and Release simply write the _ServiceServer field: one stores the given server, the other stores null. Neither gives any sign that the value moved. A consumer that took the server earlier keeps its old reference after a second Initialize or after a Release, and its only remedy is to ask again before every use. The function manager factory initializes and releases this object, so the moments of change are well defined; they are just not announced.

I want a plain .NET event, DataAccessServerChanged, typed as EventHandler. Passing the new server in custom event arguments is the obvious alternative, but it needs another type and gives subscribers a second source of truth. With EventArgs.Empty the handler reads the current value from the DataAccessServer property, which also stays right if an earlier handler has already changed the server again. I route both writes through one private method, ChangeServer, so that the rule for what counts as a change exists once and the two entry points cannot drift apart.

The rule is reference identity. Take a server A on a fresh instance. Under the present lines Initialize(A) sets the field to A and nobody hears of it; under the new ones the field becomes A and the event fires once. A second Initialize(A) writes the same reference today, and in future it returns early with no event. Initialize(B) then stores B and fires, and Release stores null and fires. A further Release finds null already there and stays silent. In all of these the field ends with exactly the value it gets today, so existing callers see no difference.

Order matters within ChangeServer. The field is assigned before the handlers run, so a handler that looks at the server sees the new one, or null after a release. If a handler throws, the exception reaches whoever called Initialize or Release, but the field already holds its new value and a release has still dropped the server. I copy the event into a local before the null test, so that a subscriber leaving in between cannot cause a null call. I add no locking, because the present writes have none either. The null contract in Initialize still runs before ChangeServer, so a rejected argument neither touches the field nor raises anything. The comment saying that a repeated Initialize replaces the server without further check needs rewording, since there is now a comparison.

A test should subscribe a counting handler and go through the sequence above, expecting one call each for the first A, for B and for the first Release, and none for the repeated A or the second Release. It should also read the server inside the handler to pin down that the assignment comes first, and run Initialize and Release with no subscriber at all. Nothing subscribes yet as part of this work; consumers that hold on to a server can start doing so separately.

@@ -35,6 +35,12 @@
         private FunctionManagerConnector _FunctionManagerConnector;
 
         /// <summary>
+        /// Occurs after the current data access server has been set, replaced or released. Handlers
+        /// read the new value, null after a release, from the DataAccessServer property.
+        /// </summary>
+        public event EventHandler DataAccessServerChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataAccessRequiredService"/> class.
         /// </summary>        
         public DataAccessRequiredService(FunctionManagerConnector connector)
@@ -55,17 +61,39 @@
         {
             DbC.RequireParameterNotNull(this, server);
 
-            // Calling Initialize again replaces the server without any further check.
+            // Calling Initialize again replaces the server; setting the same one again is silent.
+            ChangeServer(server);
+        }
+
+        /// <summary>
+        /// Releases this instance.
+        /// </summary>
+        public void Release()
+        {
+            // Only the server is dropped; the client created in the constructor is kept.
+            ChangeServer(null);
+        }
+
+        /// <summary>
+        /// Stores the given server and raises DataAccessServerChanged if it differs from the
+        /// current one.
+        /// </summary>
+        /// <param name="server">The new server, or null to drop the current one.</param>
+        private void ChangeServer(IDataAccessServer server)
+        {
+            if (object.ReferenceEquals(_ServiceServer, server))
+            {
+                return;
+            }
+
+            // The field is set first, so that handlers already see the new server.
             _ServiceServer = server;
-        }
-
-        /// <summary>
-        /// Releases this instance.
-        /// </summary>
-        public void Release()
-        {
-            // Only the server is dropped; the client created in the constructor is kept.
-            _ServiceServer = null;
+
+            EventHandler handler = DataAccessServerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
